The hit handling for ion distorter projectiles is hard to change safely. One long method decides whether a hit is the first of its kind, whether it is friendly, and what to send for it. The friendly test is written out three times. State named after enemies also covers allied machines and non-machine targets, and friendly machine hits trigger target and owner lookups whose results are never used.

Restructure it so each decision is made in one place, under a name that matches it, and friendly hits skip those lookups. Dispatched events, damage results and recorded hit points must stay the same.

ProcessHit answers three separate questions in one body. It works out whether the hit is the first of its kind in this check, whether it landed on something friendly, and which messages it should produce. The answers are carried by showRipple, by first, and by the nesting of the branches. A reader has to trace all of them to learn what happens to a single hit.

The variable showRipple is the most misleading part. It starts as true and becomes false exactly in the branch that calls SendRipple, so a true value means that no ripple is sent and an effect message goes out instead. Simply inverting the name would help a little. The flag only exists because the method falls through from the enemy case into a second test, though, so I prefer to remove the need for it.

The friendly test appears in three forms. ProcessHit negates hitAlly, hitSelf and hitOwnBase. SendEnvironmentalSounds combines the same three members with a logical or for selfHitFlags. The Player case in SendVFXMessage does so again in a different order. They agree today, but nothing keeps them in agreement. If they drifted apart, a hit could be handled as an enemy hit in one place and reported as friendly in another. One predicate, IsFriendlyHit, removes that risk.

The field names add to the confusion. _hitEnemies receives every machine ID that is struck, including allied machines and the shooter's own, because the ID is stored before the friendly test runs. _hitEnemy is never touched for machines at all: it is set only in the non-machine branch, for targets other than the environment. I rename them to _hitMachineIds and _hitNonMachineTarget. Neither field has an access modifier, so both are private to the class and no other file can depend on the old names.

The decision about the first hit moves into RegisterHit, which records the hit and returns the flag to send with it. For machines, HashSet.Add already returns false when the value is present, so the separate Contains call is unnecessary. For the environment the method returns true and leaves the field alone, as the present code does. For any other non-machine target it returns the negation of the field and then sets the field.

Take three rays that strike machines 7, 7 and 9. Under the present lines, Contains returns false for the first 7, so the ID is added and first stays true. For the second 7 Contains returns true and first becomes false, and for 9 it returns false, so first is true again. Under the new lines, Add returns true, false and true for the same sequence, so the doDamage values that reach the messages are identical.

A non-machine sequence deserves the same check. Suppose the rays strike a FusionShield, then the Environment, then a FusionShield, and that LayerClassifier treats both types as non-machine, which it probably does. Today the first shield hit sends doDamage as true and sets _hitEnemy, the environment hit sends true unconditionally, and the second shield hit sends false. RegisterHit returns true, true and false. The environment hit must not set the field, otherwise a wall struck first would suppress the flag on the first shield hit.

With the flag computed up front, ProcessHit needs only one branch. A machine hit that is not friendly goes to ProcessEnemyMachineHit and returns. Everything else, meaning friendly machine hits and all non-machine hits, sends an effect message and adds a sound entry. Both of those cases already end with the same two calls, so joining them changes nothing in what is sent. I keep the isMachine condition in front of the friendly test because a non-machine hit takes the effect route whatever its friendly flags say.

The enemy path is also where the lookups belong. At present GetParent and both IsLocalPlayer calls run for every machine hit, but only SendRipple uses their results, and SendRipple runs only for hits that are not friendly. For an allied machine the present code therefore makes three calls and discards the results. In ProcessEnemyMachineHit they run only when needed. This is the one difference in calls to collaborators. I expect these methods to be plain queries, but it still has to be checked that none of them has a side effect that somebody relies on.

The locals isEnemy and ownerIsEnemy hold the results of IsLocalPlayer, so their names say something other than what was asked. I call them targetIsLocal and ownerIsLocal and pass them to HitInfo in the same argument positions. The third HitInfo argument still comes from projectileOwnerComponent.isEnemy, which is a different value and keeps its source.

SendRipple and SendVFXMessage each build a HitInfo from fifteen positional arguments, and most of those are the same. Besides the hit result, the rotation and the projectile node, CreateHitInfo takes only the parts that vary: the shield state, the two local flags and doDamage. The self-hit argument needs care. SendVFXMessage passes a literal false, while SendRipple passes hitResult.hitSelf. A ripple is sent only when hitSelf is false, so false is correct for both, and the helper can fix it without altering either message.

The targetType parameters can go as well. ProcessHit reads the value from hitResult.targetType and hands it on next to the hit result in some calls, which leaves room for the two to disagree. Reading it from the hit result leaves one source. The switch statements keep their cases, including the rule that a TeamBase or FusionTower hit dispatches hitSelf only when hitOwnBase is set. That rule is narrower than the friendly test, so I deliberately do not replace it with IsFriendlyHit.

One ordering detail shifts slightly. The non-machine flag is now set before the effect is dispatched, whereas today it is set afterwards. Nothing in SendVFXMessage reads that field, so this matters only if a subscriber throws or starts another check from inside the dispatch, and the latter seems unlikely. The main simulation creates the engine with a parameterless constructor and injects it through the container, and that keeps working because no constructor or injected property is involved.

Tests should pin down the routing as well as the flags. A hit on an enemy Player machine with an active shield should dispatch hitShield once, add no recorded hit point, and appear in the damage results only when ownedByMe is true. An allied Player hit should dispatch hitSelf, record one point with its self-hit flag true, and make no GetParent call. The two sequences above should check the doDamage values, and a second check on machine 7 should start with true again, which confirms that _hitMachineIds is still reset between checks.

@@ -5,8 +5,8 @@
  * from the projectile's position up to its maximum range. ProcessHit turns each hit into ripple or
  * effect dispatches and fills the shared hit lists. Afterwards, enemy hits owned locally go out
  * through the weapon damage component, and every recorded hit point goes out in one fire-miss
- * command. The hit lists, _hitEnemies and _hitEnemy hold state for a single check and are cleared
- * when it ends.
+ * command. The hit lists, _hitMachineIds and _hitNonMachineTarget hold state for a single check
+ * and are cleared when it ends.
  */
 using System.Collections.Generic;
 using Simulation;
@@ -21,7 +21,7 @@
     /// Set after the first hit on a non-machine target other than the environment, so later such
     /// hits in the same check send effects with doDamage false.
     /// </summary>
-    bool _hitEnemy;
+    bool _hitNonMachineTarget;
     FireMissCommand _damageCommand;
     /// <summary>
     /// Projectiles by node ID; Dictionary.Add throws if an ID is added twice without a removal in
@@ -46,7 +46,7 @@
     /// Machine IDs already hit during the current check; only the first hit on each machine is
     /// flagged as first.
     /// </summary>
-    HashSet<int> _hitEnemies = new HashSet<int>();
+    HashSet<int> _hitMachineIds = new HashSet<int>();
     /// <summary>
     /// Reused for every fire-miss command, so no new data object is made per check.
     /// </summary>
@@ -94,8 +94,8 @@
             ionDistorterProjectileNode.projectileOwnerComponent.reportDamage)
         {
             IonDamage(ionDistorterProjectileNode);
-            _hitEnemies.Clear();
-            _hitEnemy = false;
+            _hitMachineIds.Clear();
+            _hitNonMachineTarget = false;
         }
     }
 
@@ -170,75 +170,82 @@
     /// </summary>
     void ProcessHit(IonDistorterProjectileNode ionDistorterProjectileNode, HitResult hitResult)
     {
-        var showRipple = true;
         var hitRotation = Quaternion.LookRotation(hitResult.normal);
+        var isMachine = LayerClassifier.IsMachineTarget(hitResult.targetType);
+        var first = RegisterHit(ref hitResult, isMachine);
+
+        if (isMachine && !IsFriendlyHit(ref hitResult))
+        {
+            ProcessEnemyMachineHit(ionDistorterProjectileNode, ref hitResult, hitRotation, first);
+            return;
+        }
+
+        SendVFXMessage(ref hitResult, hitRotation, ionDistorterProjectileNode, first);
+        SendEnvironmentalSounds(ref hitResult);
+    }
+
+    /// <summary>
+    /// Records the hit for the current check and returns the doDamage flag to send with it.
+    /// </summary>
+    bool RegisterHit(ref HitResult hitResult, bool isMachine)
+    {
+        // HashSet.Add returns false for a machine that was already hit in this check.
+        if (isMachine)
+            return _hitMachineIds.Add(hitResult.hitTargetMachineId);
+
+        // Environment hits always pass doDamage true; other non-machine hits pass it only for
+        // the first one in this check.
+        if (hitResult.targetType == TargetType.Environment)
+            return true;
+
+        var first = !_hitNonMachineTarget;
+        _hitNonMachineTarget = true;
+        return first;
+    }
+
+    /// <summary>
+    /// Sends the ripple for a machine that is not friendly, and keeps the hit result for the weapon
+    /// damage component when the projectile is owned locally.
+    /// </summary>
+    void ProcessEnemyMachineHit(IonDistorterProjectileNode ionDistorterProjectileNode, ref HitResult hitResult,
+                                Quaternion hitRotation, bool first)
+    {
         var targetType = hitResult.targetType;
-        if (LayerClassifier.IsMachineTarget(targetType))
-        {
-            var first = true;
-            var targetMachineId = hitResult.hitTargetMachineId;
-            if (_hitEnemies.Contains(targetMachineId))
-                first = false;
-            else
-                _hitEnemies.Add(targetMachineId);
-
-            var entityID = TargetLookupService.GetParent(targetType, hitResult.hitTargetMachineId);
-
-            var isEnemy = TargetRegistry.IsLocalPlayer(targetType, entityID);
-            var ownerIsEnemy = TargetRegistry.IsLocalPlayer(TargetType.Player, ionDistorterProjectileNode.projectileOwnerComponent.ownerId);
-
-            if (!hitResult.hitAlly && !hitResult.hitSelf && !hitResult.hitOwnBase)
-            {
-                showRipple = false;
-
-                InventoryItem shieldItem = null;
-                var targetMachine = MachineRegistry.Get(targetType, hitResult.hitTargetMachineId);
-                // The shield item is the inventory item at the struck cell of the target machine,
-                // and it may be null.
-                shieldItem = ShotKeyFactory.GetItemAtCell(hitResult.cellHit.Cell, targetMachine);
-
-                var shieldActive = IsShieldActive(shieldItem);
-
-                SendRipple(hitResult.hitPoint, hitRotation, shieldActive, hitResult.hitSelf,
-                    targetType,
-                    ionDistorterProjectileNode, isEnemy, ownerIsEnemy, first);
-
-                if (ionDistorterProjectileNode.projectileOwnerComponent.ownedByMe)
-                    hitInfos.Add(hitResult);
-            }
-
-            if (showRipple)
-            {
-                SendVFXMessage(ref hitResult, hitRotation, targetType, ionDistorterProjectileNode, first);
-                SendEnvironmentalSounds(hitResult, targetType);
-            }
-        }
-        else
-        {
-            // Environment hits always pass doDamage true; other non-machine hits pass it only for
-            // the first one in this check.
-            if (targetType == TargetType.Environment)
-            {                    
-                SendVFXMessage(ref hitResult, hitRotation, targetType, ionDistorterProjectileNode, true);
-            }
-            else
-            {
-                SendVFXMessage(ref hitResult, hitRotation, targetType, ionDistorterProjectileNode, !_hitEnemy);
-                _hitEnemy = true;
-            }
-
-            SendEnvironmentalSounds(hitResult, targetType);
-        }
-    }
-
-    void SendEnvironmentalSounds(HitResult hitResult, TargetType targetType)
+        var targetMachineId = hitResult.hitTargetMachineId;
+        var ownerComponent = ionDistorterProjectileNode.projectileOwnerComponent;
+
+        var entityID = TargetLookupService.GetParent(targetType, targetMachineId);
+        var targetIsLocal = TargetRegistry.IsLocalPlayer(targetType, entityID);
+        var ownerIsLocal = TargetRegistry.IsLocalPlayer(TargetType.Player, ownerComponent.ownerId);
+
+        // The shield item is the inventory item at the struck cell of the target machine,
+        // and it may be null.
+        var targetMachine = MachineRegistry.Get(targetType, targetMachineId);
+        InventoryItem shieldItem = ShotKeyFactory.GetItemAtCell(hitResult.cellHit.Cell, targetMachine);
+
+        SendRipple(ref hitResult, hitRotation, IsShieldActive(shieldItem),
+            ionDistorterProjectileNode, targetIsLocal, ownerIsLocal, first);
+
+        if (ownerComponent.ownedByMe)
+            hitInfos.Add(hitResult);
+    }
+
+    /// <summary>
+    /// True for hits on self, an ally or the own base.
+    /// </summary>
+    static bool IsFriendlyHit(ref HitResult hitResult)
+    {
+        return hitResult.hitSelf || hitResult.hitAlly || hitResult.hitOwnBase;
+    }
+
+    void SendEnvironmentalSounds(ref HitResult hitResult)
     {
         hitPoints.Add(hitResult.hitPoint);
         hitNormals.Add(hitResult.normal);
         hitFlags.Add(true);
-        // Marks hits on self, own base or an ally; hitFlags is always true for entries added here.
-        selfHitFlags.Add(hitResult.hitSelf || hitResult.hitOwnBase ||hitResult.hitAlly);
-        hitTargetTypes.Add(targetType);
+        // Marks friendly hits; hitFlags is always true for entries added here.
+        selfHitFlags.Add(IsFriendlyHit(ref hitResult));
+        hitTargetTypes.Add(hitResult.targetType);
     }
     
     void ClearVfxLists()
@@ -269,18 +276,30 @@
         return false;
     }
 
-    static void SendRipple(Vector3 position, Quaternion rotation, bool shield, bool selfHit, TargetType targetType,
-                           ProjectileNode projectileNode, bool isEnemy, bool ownerIsEnemy, bool doDamage)
-    {
-        var hitInfo = new HitInfo(targetType, projectileNode.itemDescriptorComponent.itemDescriptor, 
+    /// <summary>
+    /// Fills in the arguments that ripples and effect messages share. The self-hit argument is
+    /// always false: ripples are never sent for friendly hits, and effect messages report them
+    /// through the hitSelf event.
+    /// </summary>
+    static HitInfo CreateHitInfo(ref HitResult hitResult, Quaternion rotation, ProjectileNode projectileNode,
+                                 bool shield, bool targetIsLocal, bool ownerIsLocal, bool doDamage)
+    {
+        return new HitInfo(hitResult.targetType, projectileNode.itemDescriptorComponent.itemDescriptor,
                             projectileNode.projectileOwnerComponent.isEnemy, true,
-                            selfHit, position, rotation, Vector3.up, shield, 
-                            isEnemy, ownerIsEnemy, false, null, doDamage, false);
+                            false, hitResult.hitPoint, rotation, Vector3.up, shield,
+                            targetIsLocal, ownerIsLocal, false, null, doDamage, false);
+    }
+
+    static void SendRipple(ref HitResult hitResult, Quaternion rotation, bool shield,
+                           ProjectileNode projectileNode, bool targetIsLocal, bool ownerIsLocal, bool doDamage)
+    {
+        var hitInfo = CreateHitInfo(ref hitResult, rotation, projectileNode, shield,
+                            targetIsLocal, ownerIsLocal, doDamage);
         
         var hitSomethingComponent = projectileNode.hitSomethingComponent;
         // Player hits go to hitShield or hitEnemy depending on the shield, and team base or fusion
         // tower hits go to hitProtonium. Other target types dispatch nothing.
-        switch (targetType)
+        switch (hitResult.targetType)
         {
             case TargetType.Player:
                 if (shield)
@@ -296,22 +315,18 @@
     }
 
     void SendVFXMessage(
-        ref HitResult hitResult, Quaternion rotation, TargetType targetType, ProjectileNode projectile,
-        bool doDamage)
-    {
-        var hitInfo = new HitInfo(targetType, projectile.itemDescriptorComponent.itemDescriptor, 
-                            projectile.projectileOwnerComponent.isEnemy, true,
-                            false, hitResult.hitPoint, rotation, Vector3.up, false, 
-                            false, false, false, null, doDamage, false);
+        ref HitResult hitResult, Quaternion rotation, ProjectileNode projectile, bool doDamage)
+    {
+        var hitInfo = CreateHitInfo(ref hitResult, rotation, projectile, false, false, false, doDamage);
         
         var hitSomethingComponent = projectile.hitSomethingComponent;
         // Player hits dispatch hitSelf only for self, ally or own-base hits, and base or tower
         // hits only for own base. Fusion shield and environment hits always dispatch their own
         // event; other types dispatch nothing.
-        switch (targetType)
+        switch (hitResult.targetType)
         {
             case TargetType.Player:
-                if (hitResult.hitSelf || hitResult.hitAlly || hitResult.hitOwnBase)
+                if (IsFriendlyHit(ref hitResult))
                     hitSomethingComponent.hitSelf.Dispatch(ref hitInfo);
                 break;
             case TargetType.TeamBase:
